The multiple-choice practice control can only be answered with the mouse, and it does not stop after the first answer. Clicking another option afterwards grades the question again. It replays a sound, re-marks the buttons and writes the learning record a second time, so a right answer can later be recorded as wrong.

Wanted behaviour:
- Learners can pick an option by keyboard: A–D, or 1–4 on the main row or the number pad.
- Once the question is answered, Enter or Space finishes it. Escape closes it the way the close button does.
- Only the first pick counts, by mouse or key. Later picks are ignored until the next question is loaded.

Today the control has one input path. `Option_MouseDown` sets `answered`, finds the clicked button's position in `OptionsPanel.Children` and compares it with `correctIndex`. On a match it marks the button with `ewp(1)`, may play the right sound and runs the UPDATE on `my_learning_details`. Otherwise it marks the click with `ewp(2)`, shows the right button with `ewp(1)`, may play the wrong sound and calls `UpdateWordReferences`. Completion is raised by `Option_MouseLeave` once `answered` is true, or by `CloseButton_MouseDown` at any time. There is no key handling at all, so a learner working through a drill must reach for the mouse on every item.

The second problem is more serious, because it reaches stored data. Nothing in `Option_MouseDown` checks whether the question was already answered. It unconditionally sets `answered = true` and grades again.

Take an example where `listOpt` ends up as [d0, d1, answer, d2] and `correctIndex` is 2, so the buttons read "A. d0", "B. d1", "C. answer" and "D. d2". A click on C marks it right and sets `EnterTime` for the row whose `StartTime` equals `learningStartTime`. If the learner then clicks B, B is marked with `ewp(2)` and the wrong sound plays. C is marked again, and `UpdateWordReferences` runs with the same start and end times. The same question now has both a right-answer write and a wrong-answer write. Once keys can pick options, the problem gets worse: holding or tapping keys would grade a question many times.

So the two needs belong together. I pull the grading out of the mouse handler into a `SelectOption(int num)` method that takes the option's index. It returns at once if `answered` is already set or if the index is outside `OptionsPanel.Children`. Otherwise it sets `answered` and does exactly what the click did before.

`Option_MouseDown` shrinks to resolving the sender's index with `IndexOf` and handing it over. The index stays the same one the old code compared with `correctIndex`. The invariant that child index equals `listOpt` index is still what the comparison relies on. Fetching the button back through `OptionsPanel.Children[num] as OptionButton` yields the same object that the click delivered. The right and wrong branches stay untouched below that point: the sound paths, the SQL text, its parameters and the `UpdateWordReferences` call do not change.

Keyboard input needs focus. I make the control `Focusable` in the constructor and subscribe to its own `PreviewKeyDown` there. Being a tunnelling event, it reaches the control even when the focus sits on one of the `OptionButton` children, for example after a click.

In `Load` I ask for focus once the buttons are built. I defer the request with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, so it runs after the freshly added children are in the tree. If the control is not yet displayed, `Focus()` simply returns false and nothing breaks. I skip the request in the branch that hides the control for an empty list, since a hidden control should not take focus.

I considered attaching key handling to each `OptionButton`, next to the MouseDown and MouseLeave wiring in `Load`. That would only work while a button has focus, and it would be wired again on every load. One handler on the control is simpler and covers all four options.

The key mapping is a small static switch. A, D1 and NumPad1 give 0; B, D2 and NumPad2 give 1; and so on up to D, D4 and NumPad4 giving 3. Anything else gives -1. The letters match the `titleText` labels that `Load` prints, so the key a learner presses is the letter they see. `Key.D` is the letter and `Key.D1` is the digit, so these do not collide.

The handler ignores the keystroke when any modifier is held, when the key is an auto-repeat, or when the control is not visible. Holding a key therefore cannot fire completion repeatedly, and a hidden control does not react.

A mapped index inside the panel's count goes to `SelectOption` and the key is marked handled. With only three buttons, D or 4 falls outside the range and is left alone for other handlers. Enter and Space raise `ButtonClick(this, "completeCallback")`, but only once `answered` is true. This mirrors the condition in `Option_MouseLeave`, so a learner cannot skip a question by accident. Escape raises the same callback unconditionally, like `CloseButton_MouseDown`. That gives a keyboard equivalent for closing without an answer.

For callers, the event name and the "completeCallback" string stay the same. The visible differences are these: the control can take focus, it reacts to these keys, and a second pick on an answered question no longer grades anything. Mouse-leave completion keeps working as before after the first pick.

Some comments become false and I update them. The header comment says a click sets `answered`. The `answered` summary says any option click sets it. The `learningStartTime` summary says "after a click". The close button's summary gains a note that Escape behaves the same way.

There are edge cases to keep in mind. Pressing a letter and then clicking another option is now a no-op for the click. Clicking after a key pick behaves likewise. `Load` resets `answered`, so the next question accepts a new first pick. Escape before answering still completes, with no learning record written, just as the close button behaves today.

Under the new lines, the example [d0, d1, answer, d2] with `correctIndex` 2 plays out like this. Pressing C or 3 calls `SelectOption(2)`, marks C right and writes `EnterTime` once. A following click on B or press of 2 returns early with no sound and no write. Enter then raises "completeCallback". Pressing 1 first instead grades A as wrong: the wrong sound plays, C is revealed and `UpdateWordReferences` is called once.

A test should pin down that repeated picks after the first leave the record untouched. It should check that A–D, 1–4 and the number pad map to 0–3. Enter should do nothing before an answer and complete after one. Keys beyond the number of buttons should be ignored. Escape should complete in both states.

@@ -1,10 +1,11 @@
 /*
  * Shows one multiple-choice question for a resource library item and grades the user's pick. Load
  * sets the question text, builds lettered OptionButtons from the item's own answer plus answers of
- * other items in the same resource, and records where the right answer went in correctIndex. A
- * click on an option sets answered, marks the buttons, optionally plays a sound and writes the
- * learning record. Once answered, the mouse leaving an option raises ButtonClick with
- * "completeCallback".
+ * other items in the same resource, and records where the right answer went in correctIndex. The
+ * first pick of an option, by click or by the keys A-D / 1-4, sets answered, marks the buttons,
+ * optionally plays a sound and writes the learning record; later picks are ignored. Once answered,
+ * the mouse leaving an option or the Enter / Space key raises ButtonClick with "completeCallback",
+ * and Escape raises it at any time like the close button.
  */
 using Chloe;
 using FenvaVio.Plug;
@@ -35,14 +36,14 @@
         private int correctIndex = 0;
 
         /// <summary>
-        /// Reset by Load and set by any option click; it gates the completion callback in
-        /// Option_MouseLeave.
+        /// Reset by Load and set by the first pick, by click or key; while set, further picks are
+        /// ignored. It gates the completion callback in Option_MouseLeave and on Enter / Space.
         /// </summary>
         private bool answered = false;
 
         /// <summary>
-        /// Set by Load. After a click, this start time selects the learning record that is updated,
-        /// and the end time below is written into it or passed on.
+        /// Set by Load. After the first pick, this start time selects the learning record that is
+        /// updated, and the end time below is written into it or passed on.
         /// </summary>
         private string learningStartTime = string.Empty;
 
@@ -53,6 +54,10 @@
         public AnswerChoices()
         {
             InitializeComponent();
+            // Lets the control take keyboard focus so that options can be picked with keys; the
+            // preview event also arrives while one of the option buttons has focus.
+            Focusable = true;
+            PreviewKeyDown += AnswerChoices_PreviewKeyDown;
         }
 
         public void Load(MyResLibraryItem itemSrcModel, string startTime, string endTime)
@@ -93,6 +98,11 @@
             {
                 Visibility = Visibility.Hidden;
             }
+            else
+            {
+                // Deferred to input priority so the new buttons are in the tree when focus moves.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => Focus()));
+            }
         }
 
         private void Option_MouseLeave(object sender, MouseEventArgs e)
@@ -105,10 +115,23 @@
 
         private void Option_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            answered = true;
             OptionButton option = sender as OptionButton;
             // The clicked button's position in the panel uses the same indexing as listOpt.
-            int num = OptionsPanel.Children.IndexOf(option);
+            SelectOption(OptionsPanel.Children.IndexOf(option));
+        }
+
+        /// <summary>
+        /// Grades the option at the given position in OptionsPanel.Children. Only the first pick
+        /// of a question is graded; later picks and positions outside the panel are ignored.
+        /// </summary>
+        private void SelectOption(int num)
+        {
+            if (answered || num < 0 || num >= OptionsPanel.Children.Count)
+            {
+                return;
+            }
+            answered = true;
+            OptionButton option = OptionsPanel.Children[num] as OptionButton;
             if (num == correctIndex)
             {
                 option.ewp(1);
@@ -140,8 +163,70 @@
         }
 
         /// <summary>
+        /// Picks an option with A-D or 1-4 (main row or number pad), completes an answered
+        /// question with Enter or Space, and completes at any time with Escape.
+        /// </summary>
+        private void AnswerChoices_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat || Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            int index = OptionIndexFromKey(e.Key);
+            if (index >= 0 && index < OptionsPanel.Children.Count)
+            {
+                SelectOption(index);
+                e.Handled = true;
+            }
+            else if (answered && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                if (ButtonClick != null)
+                {
+                    ButtonClick(this, "completeCallback");
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (ButtonClick != null)
+                {
+                    ButtonClick(this, "completeCallback");
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to the option position whose label letter it matches, or -1.
+        /// </summary>
+        private static int OptionIndexFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.A:
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.B:
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.C:
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D:
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Raises the same "completeCallback" as Option_MouseLeave, but without requiring an answer
-        /// first.
+        /// first. The Escape key does the same.
         /// </summary>
         private void CloseButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
